Product details can only be fetched one opportunity at a time. To see what a customer has been offered across all their opportunities, a caller must make one request per opportunity and merge the results, and a row cap then keeps the first rows by comment text, not the recent ones.

We need one lookup that returns a customer's product details across every opportunity, newest first. It should take an optional start date, counted by whole day, and an optional row cap that keeps the newest rows. Existing lookups must return exactly what they do now.

The detail side of this list answers one question: which product rows belong to a given opportunity. The WHERE clause compares op.OpportunityId with a single parameter, and the criteria object carries that id and a row cap. Nothing here takes a customer as its starting point, although each row already brings back a customer id and a customer name.

A caller who wants a customer's whole history therefore has to obtain the opportunity ids some other way and call GetList once for each. That is one database round trip per opportunity, followed by a merge and a sort in the caller. With a read-only list as the result, the merged rows also have to live in some other collection.

The cap makes this worse. The query orders by op.Comments, so a cap keeps the rows whose comments sort first. Suppose one opportunity has three rows: "Alpha" dated 2 March, "Beta" dated 5 January and "Gamma" dated 9 April. GetList with a cap of 2 gives Alpha and Beta, and the newest row is the one that goes missing. No combination of such capped calls reliably yields a customer's latest rows.

I could change the ordering of GetList itself, but callers probably display rows in that order today, and the change would silently alter which rows survive a cap. I leave its WHERE and ORDER BY as they are and add a separate lookup, GetCustomerList, with its own criteria class. This follows the pattern already in place, where the type of the criteria object selects the DataPortal_Fetch overload.

Stretching CriteriaGetList with an optional customer id is the other route the code suggests. I reject it because the object would then have combinations that mean nothing, such as both ids set or neither, and the fetch would need branches to sort them out. A criteria class that holds exactly a customer id, a start date and a cap has no such states.

The two detail queries need the same columns, the same joins and the same fourteen-argument Result construction. Copying those would leave two texts that must agree column by column, and a column added to only one of them would fail at run time when the reader looks for it. So I move the SELECT up to the last join into AppendDetailSelect, and the binding of the cap plus the reader loop into FetchDetails. Each fetch then keeps only its own filter, its own ordering and its own parameters.

Moving the cap takes some care, because it appears in two halves: the text contains @MaxRecords only when the value is positive, and the parameter is bound only under the same test. Both helpers receive the same maxRecords value and use the same greater-than-zero comparison, so the halves still match. For the existing lookup the command text comes out the same, character for character; only the order in which the two parameters are attached differs, and SQL Server text commands match parameters by name.

For the customer filter there are two candidate columns, op.CustomerId and o.CustomerId. The join that supplies CustomerName goes through the opportunity, so I filter on o.CustomerId: every returned row then shows the name of the customer that was asked for. If some detail row holds a different customer id of its own, its CustomerId value still comes from op, exactly as it does in the opportunity lookup. I expect the two columns to agree in practice, but that is worth checking against real data.

The start date is a nullable DateTime, because "no start date" is an ordinary request and a magic minimum value would be a poor way to say it. When a value is present the query adds DATEDIFF(DAY, @FromDate, op.DetailDate) >= 0, which counts day boundaries and ignores the time. With a start of 10 March at 15:00, a row dated 10 March at 09:00 gives 0 and is kept, while a row from 9 March at 23:00 gives -1 and is dropped. A plain comparison of the two values would lose the morning row.

A detail row may have no date at all. Without a start date such a row is returned, and because SQL Server sorts nulls lowest it lands at the end of a descending order, so it is also the first to fall to a cap. With a start date the DATEDIFF result is null, the condition is not true, and the row is left out. That seems right to me: an undated row cannot be said to fall on or after a given day.

Ordering is by op.DetailDate descending, then by op.DetailId. The second key carries no meaning for a reader, but without it several rows sharing a date could be cut by the cap differently from one run to the next. Taking the three rows from before as the customer's whole history, a cap of 2 now gives Gamma and then Alpha, and a cap of 0 gives Gamma, Alpha and Beta.

The inner joins are inherited along with the shared text. A detail whose product is marked deleted is absent from the customer lookup just as it is from the opportunity lookup, and the NOLOCK hints apply to both. I keep this deliberately, since a customer view that showed rows missing from the opportunity view would be confusing. The key remains DetailId, so a product offered in several opportunities appears once per detail row and no entry displaces another.

The new fetch repeats the sequence of suspending change events, unlocking, filling, relocking and resuming events, because the helper adds to the list and so needs it unlocked. I leave that sequence visible in the fetch methods and do not hide it in the helper, so each one still reads as a complete load. The opening comment and the comment on the long Result constructor both speak of fewer fetches than there will be, so they need correcting.

Tests should use a customer with at least two opportunities and a second customer whose rows must never appear. They should pin the newest-first order, the cap keeping the latest rows, zero and negative caps returning everything, the same-day boundary of the start date, and the treatment of undated rows with and without it. A separate case should confirm that GetList still orders by comments and returns Alpha and Beta for a cap of 2, since its query is now assembled from shared pieces.

@@ -1,11 +1,13 @@
 /*
- * Loads a read-only list of products keyed by Guid, in one of two shapes chosen by which criteria
+ * Loads a read-only list of products keyed by Guid, in one of three ways chosen by which criteria
  * object reaches the data portal. GetProducts wraps a search string in CriteriaGetProducts and
  * yields products that are open today, not deleted and flagged for opportunities, keyed by product
  * id. GetList wraps an opportunity id and a row cap in CriteriaGetList and yields that
  * opportunity's detail rows joined with product, opportunity and customer names, keyed by detail
- * id. Both fetch methods unlock the list, fill it from a reader with Result objects as the values,
- * then lock it again.
+ * id. GetCustomerList wraps a customer id, an optional start date and a row cap in
+ * CriteriaGetCustomerList and yields the same kind of detail rows for every opportunity of that
+ * customer, newest first. Each fetch method unlocks the list, fills it from a reader with Result
+ * objects as the values, then locks it again.
  */
 using System;
 using Albezo.CommonServices.BO;
@@ -57,6 +59,45 @@
             }
         }
         /// <summary>
+        /// Criteria for getting the product details of all opportunities of a customer
+        /// </summary>
+        [Serializable()]
+        protected internal class CriteriaGetCustomerList : CPCriteriaBase<CriteriaGetCustomerList>
+        {
+            public static readonly PropertyInfo<Guid> CustomerProperty = RegisterProperty<Guid>(c => c.CustomerId);
+            internal Guid CustomerId
+            {
+                get { return ReadProperty(CustomerProperty); }
+                set { LoadProperty(CustomerProperty, value); }
+            }
+            /// <summary>
+            /// First day to include; null means no start date.
+            /// </summary>
+            public static readonly PropertyInfo<DateTime?> FromDateProperty = RegisterProperty<DateTime?>(c => c.FromDate);
+            internal DateTime? FromDate
+            {
+                get { return ReadProperty(FromDateProperty); }
+                set { LoadProperty(FromDateProperty, value); }
+            }
+            public static readonly PropertyInfo<int> MaxRecordsProperty = RegisterProperty<int>(c => c.MaxRecords);
+            internal int MaxRecords
+            {
+                get { return ReadProperty(MaxRecordsProperty); }
+                set { LoadProperty(MaxRecordsProperty, value); }
+            }
+
+            internal CriteriaGetCustomerList()
+            {
+            }
+
+            internal CriteriaGetCustomerList(Guid customerId, DateTime? fromDate, Int16 maxRecords)
+            {
+                CustomerId = customerId;
+                FromDate = fromDate;
+                MaxRecords = maxRecords;
+            }
+        }
+        /// <summary>
         /// Criteria for getting product list
         /// </summary>
         [Serializable()]
@@ -106,6 +147,15 @@
             CriteriaGetProducts crit = new CriteriaGetProducts(searchString);
             // DataPortal.Fetch picks the DataPortal_Fetch overload whose parameter type matches
             // the criteria object, here the CriteriaGetProducts one.
+            return DataPortal.Fetch<OpportunityProductsNameValueList>(crit);
+        }
+        /// <summary>
+        /// Returns the product details of every opportunity of a customer, newest first. A null
+        /// fromDate means no start date; a maxRecords of zero or less means no row cap.
+        /// </summary>
+        public static OpportunityProductsNameValueList GetCustomerList(Guid customerId, DateTime? fromDate, Int16 maxRecords)
+        {
+            CriteriaGetCustomerList crit = new CriteriaGetCustomerList(customerId, fromDate, maxRecords);
             return DataPortal.Fetch<OpportunityProductsNameValueList>(crit);
         }
         /// <summary>
@@ -175,18 +225,14 @@
             this.RaiseListChangedEvents = true;
         }
         /// <summary>
-        /// Retrieves the opportunity product details and then populates the list with them.
-        /// </summary>
-        protected void DataPortal_Fetch(CriteriaGetList criteria)
-        {
-            // Same unlock, fill and relock order as the product search, for the same reason.
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-            Database db = CPUtilities.CreateDatabase();
-            StringBuilder cmdStr = new StringBuilder();
+        /// Appends the columns and joins shared by the detail queries; the caller adds the WHERE
+        /// and ORDER BY clauses.
+        /// </summary>
+        private static void AppendDetailSelect(StringBuilder cmdStr, int maxRecords)
+        {
             // TOP takes a parameter, so the cap is bound as @MaxRecords rather than written into
             // the text; with no positive cap the plain SELECT returns every matching row.
-            if (criteria.MaxRecords > 0)
+            if (maxRecords > 0)
             {
                 cmdStr.Append("SELECT top (@MaxRecords) op.DetailId, ");
             }
@@ -194,7 +240,6 @@
             {
                 cmdStr.Append("SELECT op.DetailId, ");
             }
-                
             cmdStr.Append("op.OpportunityId, o.FullName AS OpportunityName, op.CustomerId, c.FullName AS CustomerName, op.ProductId, p.ProductName, op.DetailDate, ");
             // WITH (NOLOCK) reads the tables without taking shared locks, so returned rows can
             // include changes not yet committed.
@@ -204,37 +249,90 @@
             cmdStr.Append(" INNER JOIN Product p WITH (NOLOCK) ON p.ProductId=op.ProductId and p.Deleted=cast(0 as bit)");
             cmdStr.Append(" INNER JOIN Opportunity o WITH (NOLOCK) ON op.OpportunityId = o.OpportunityId");
             cmdStr.Append(" INNER JOIN Customer c WITH (NOLOCK) ON o.CustomerId = c.CustomerId");
+        }
+        /// <summary>
+        /// Binds the row cap, runs a detail query and adds its rows; the list must be unlocked.
+        /// </summary>
+        private void FetchDetails(Database db, DbCommand cmd, int maxRecords)
+        {
+            // The parameter is added only when the query text holds the @MaxRecords placeholder,
+            // matching the branch in AppendDetailSelect.
+            if (maxRecords > 0)
+            {
+                db.AddInParameter(cmd, "@MaxRecords", DbType.Int32, maxRecords);
+            }
+            using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
+            {
+                while (dr.Read())
+                {
+                    // DetailId is the key, so each detail row is one entry even when several
+                    // rows share a product; the reader columns map to the fourteen-argument
+                    // Result constructor in order.
+                    this.Add(new NameValuePair(dr.GetGuid("DetailId"), new Result(dr.GetGuid("DetailId"),
+                        dr.GetGuid("OpportunityId"), dr.GetString("OpportunityName"),
+                        dr.GetGuid("CustomerId"), dr.GetString("CustomerName"),
+                        dr.GetGuid("ProductId"), dr.GetString("ProductName"),
+                        dr.GetSmartDate("DetailDate"), dr.GetDecimal("Price"), dr.GetDecimal("Cost"),
+                        dr.GetDecimal("Discount"), dr.GetDecimal("Qty"), dr.GetBoolean("Capital"),
+                        dr.GetString("Comments"))));
+                }
+            }
+        }
+        /// <summary>
+        /// Retrieves the opportunity product details and then populates the list with them.
+        /// </summary>
+        protected void DataPortal_Fetch(CriteriaGetList criteria)
+        {
+            // Same unlock, fill and relock order as the product search, for the same reason.
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+            Database db = CPUtilities.CreateDatabase();
+            StringBuilder cmdStr = new StringBuilder();
+            AppendDetailSelect(cmdStr, criteria.MaxRecords);
+                
             // Rows come back sorted by their comments text, and this is the order the list holds
             // them in.
             cmdStr.Append(" WHERE op.OpportunityId=@OpportunityId Order By op.Comments");
             string query = cmdStr.ToString();
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, query))
             {
-                // The parameter is added only when the query text holds the @MaxRecords
-                // placeholder, matching the branch that built the SELECT.
-                if (criteria.MaxRecords > 0)
+                db.AddInParameter(cmd, "@OpportunityId", DbType.Guid, criteria.OpportunityId);
+                FetchDetails(db, cmd, criteria.MaxRecords);
+            }
+            // Once locked, the list cannot be changed by callers, and change events resume.
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+        /// <summary>
+        /// Retrieves the product details of a customer and then populates the list with them.
+        /// </summary>
+        protected void DataPortal_Fetch(CriteriaGetCustomerList criteria)
+        {
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+            Database db = CPUtilities.CreateDatabase();
+            StringBuilder cmdStr = new StringBuilder();
+            AppendDetailSelect(cmdStr, criteria.MaxRecords);
+            // CustomerName is joined through the opportunity, so the filter uses the same column.
+            cmdStr.Append(" WHERE o.CustomerId=@CustomerId");
+            if (criteria.FromDate.HasValue)
+            {
+                // DATEDIFF counts day boundaries, so the whole start day is included; rows
+                // without a date do not pass this test.
+                cmdStr.Append(" AND DATEDIFF(DAY, @FromDate, op.DetailDate) >= 0");
+            }
+            // Newest first, so a row cap keeps the latest rows; DetailId settles equal dates.
+            cmdStr.Append(" ORDER BY op.DetailDate DESC, op.DetailId");
+            string query = cmdStr.ToString();
+            using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, query))
+            {
+                db.AddInParameter(cmd, "@CustomerId", DbType.Guid, criteria.CustomerId);
+                if (criteria.FromDate.HasValue)
                 {
-                    db.AddInParameter(cmd, "@MaxRecords", DbType.Int32, criteria.MaxRecords);
+                    db.AddInParameter(cmd, "@FromDate", DbType.DateTime, criteria.FromDate.Value);
                 }
-                db.AddInParameter(cmd, "@OpportunityId", DbType.Guid, criteria.OpportunityId);
-                using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
-                {
-                    while (dr.Read())
-                    {
-                        // DetailId is the key, so each detail row is one entry even when several
-                        // rows share a product; the reader columns map to the fourteen-argument
-                        // Result constructor in order.
-                        this.Add(new NameValuePair(dr.GetGuid("DetailId"), new Result(dr.GetGuid("DetailId"),
-                            dr.GetGuid("OpportunityId"), dr.GetString("OpportunityName"),
-                            dr.GetGuid("CustomerId"), dr.GetString("CustomerName"),
-                            dr.GetGuid("ProductId"), dr.GetString("ProductName"),
-                            dr.GetSmartDate("DetailDate"), dr.GetDecimal("Price"), dr.GetDecimal("Cost"),
-                            dr.GetDecimal("Discount"), dr.GetDecimal("Qty"), dr.GetBoolean("Capital"),
-dr.GetString("Comments"))));
-                    }
-                }
-            }
-            // Once locked, the list cannot be changed by callers, and change events resume.
+                FetchDetails(db, cmd, criteria.MaxRecords);
+            }
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
@@ -377,7 +475,7 @@
             }
 
             /// <summary>
-            /// Used by the opportunity detail fetch; each argument is loaded straight into its
+            /// Used by the opportunity and customer detail fetches; each argument is loaded straight into its
             /// registered property without any checks.
             /// </summary>
             public Result(System.Guid detailId, System.Guid opportunityId, System.String opportunityName, System.Guid customerId, System.String customerName, System.Guid productId, System.String productName, SmartDate detailDate, decimal price, decimal cost, decimal discount, decimal qty, bool capital, System.String comments)
